Some stored settings break the app when their saved value can no longer be read. A saved language name that the platform rejects, or an object whose JSON is damaged or no longer fits its type, throws on every read, in the preferences and in secure storage alike. A saved theme, logo, login status or place type without a matching member is handed on as it is. Such values should count as not set, as unreadable dates already do, and be replaced by the next write. All settings should follow one way of reading. Keys, stored formats and defaults must stay.

The getters here do not agree on what an unreadable value means. GetDate uses TryParseExact and gives null for text that is not a date, TranslationTag falls back to Guid.Empty, and InstallationId makes a new id. GetCulture and GetJson have no such fallback: the first hands the stored name straight to CultureInfo.GetCultureInfo, the second hands the stored text straight to JsonSerializer.Deserialize. Both throw on bad input, and they do so from inside a property getter.

That is worse than a single failure, because nothing repairs the stored value. Reading Language throws CultureNotFoundException, the preference stays as it is, and the next read throws again. The language is probably read early during startup, so one bad name could keep the app from opening until its data is cleared. The stored objects have the same problem, and they are the values most likely to go stale, since their shape follows types that change between app versions.

Enums fail more quietly. LoginStatus, AppTheme and SelectedEasterEggAppIcon cast whatever number is stored. If a logo is dropped from AppLogo in a later version, the old number still comes back as an AppLogo that matches no member, and whatever looks up an image for it probably finds none. GetPickAtHomeV2DefaultPlaceType looks safer because it uses Enum.TryParse, but TryParse also accepts plain numbers, so the text 999 produces a PlaceType without a name as long as no member has that number.

The rule I want is the one the dates already follow: a value that cannot be read counts as not set, so the caller gets null or the property's own default. Callers have to cope with that result anyway, because a fresh installation returns the same thing. No new state reaches them, and no signature changes.

I could put a try block around the few getters that throw. That would fix today's cases but leave the cause, which is that each property spells out its own key, cast and parsing. Part of the class already does it better: GetBool and GetDate take the key from CallerMemberName, so a property is one line and the reading rule lives in one place. I extend that pattern to enums, guids, timestamps, cultures, strings and JSON, and move the remaining properties onto it.

The keys do not move with this. CallerMemberName in a property accessor yields the property's name, which is the same text nameof gives today, so LoginStatus is still stored under LoginStatus. The formats stay too: enums as integers, guids through ToString, cultures by Name, the push timestamp in the round-trip format, and objects through the same serializer with the same options. An installed app finds all its values where they are.

For enums in the preferences, the shared getter turns the number into the enum and asks Enum.IsDefined whether a member has it. ActionsToSchedule must not go through that check. Its name and its None default suggest that several actions are combined in one number, and a combination has no single member, so the check would silently drop scheduled work. I leave that property with its plain cast. The login status, the theme and the logo are each one choice out of several, so the check suits them, though I would still confirm that LoginStatus is not a set of bits.

Two concrete values show the difference. With 7 stored under AppTheme, the present getter returns (AppTheme)7, which is neither light nor dark nor unspecified; the new one returns AppTheme.Unspecified. With 2 stored, both return AppTheme.Dark. For JSON, the truncated text [3,4, under StoredMigrationInfoVersions makes the present getter throw a JsonException, while the new one returns null. The intact text [3,4] gives an array of 3 and 4 in both.

I keep the catches narrow. ParseJson catches JsonException only, which covers malformed text and content that does not fit the type. A NotSupportedException would mean that the type itself cannot be deserialized, which is a programming mistake and should stay loud. GetCulture catches CultureNotFoundException only. A failure in the storage itself also still surfaces, since an unavailable store is a different matter from an unreadable value.

The two addresses kept as JSON in secure storage need the same treatment, so the parsing moves into a static helper that GetJson and GetSecureJson share. The guid parsing is shared in the same way between the preferences and GetPushDeviceId. For the place type I add a text counterpart that combines TryParse with IsDefined, falling back to PlaceType.UNKNOWN as it does now for an unknown name.

I considered removing an unreadable entry as soon as a getter meets it. I decide against it: a getter that deletes is surprising, and for an object written by a newer version the data may become readable again after an update. Leaving it costs one failed parse per read, and the next write under that key replaces or removes it. InstallationId remains the one getter that writes, because it has to produce an id that lasts.

One detail in the helpers deserves care. For the caller name to work, the key has to become the last, optional parameter, so SetString changes from key and value to value and key. Both are strings, so a call left in the old order would still compile and store the key as the value. Every call therefore has to change together: the culture and string properties, the push timestamp, SetDate and SetJson. The paths that write to secure storage do not use SetString and keep their order.

Callers elsewhere use this service for the mailpiece client context id and for the last selected payment method. Both are plain texts with nothing to parse, so I leave those methods alone. What a caller can notice is limited to the broken cases: null in place of an exception for a culture or an object, and the default in place of a nameless enum value.

Tests should work against an in-memory IPreferences and ISecureStorage, which the constructor already accepts through the service provider. They should pin down a rejected culture name, truncated JSON in both stores, JSON of the wrong shape, a number without a member for each checked enum, and a numeric place type, each giving the unset result. A second group should seed values under literal keys in today's formats and read them back, then write through each property and check key and text. That group would catch swapped arguments in SetString. A last case should write a good value over an unreadable one and read it again.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
 using RenveRio.Mobile.Business.Abstraction;
@@ -12,6 +13,8 @@
 /// <summary>
 /// The app's settings on the device: plain settings in the preferences, values that belong to the
 /// user or identify the device in secure storage. Objects are kept as JSON, dates as ISO text.
+/// A stored value that can no longer be read counts as not set; it stays until the next write
+/// replaces it.
 /// </summary>
 public class SettingsService : ISettingsService
 {
@@ -54,46 +57,26 @@
         get
         {
             // Made on first read and kept from then on.
-            if (Guid.TryParse(_preferences.Get(nameof(InstallationId), string.Empty), out var id))
+            if (GetGuid() is { } storedId)
             {
-                return id;
+                return storedId;
             }
 
-            id = Guid.NewGuid();
-            _preferences.Set(nameof(InstallationId), id.ToString());
+            var id = Guid.NewGuid();
+            SetGuid(id);
             return id;
         }
     }
 
-    public LoginStatus LoginStatus
-    {
-        get => (LoginStatus)_preferences.Get(nameof(LoginStatus), (int)LoginStatus.Undefined);
-        set => _preferences.Set(nameof(LoginStatus), (int)value);
-    }
-
-    public CultureInfo? Language
-    {
-        get => GetCulture(nameof(Language));
-        set => SetString(nameof(Language), value?.Name);
-    }
-
-    public bool LanguageChooserHasBeenShown
-    {
-        get => _preferences.Get(nameof(LanguageChooserHasBeenShown), false);
-        set => _preferences.Set(nameof(LanguageChooserHasBeenShown), value);
-    }
-
-    public AppTheme AppTheme
-    {
-        get => (AppTheme)_preferences.Get(nameof(AppTheme), (int)AppTheme.Unspecified);
-        set => _preferences.Set(nameof(AppTheme), (int)value);
-    }
-
-    public Guid TranslationTag
-    {
-        get => Guid.TryParse(_preferences.Get(nameof(TranslationTag), string.Empty), out var tag) ? tag : Guid.Empty;
-        set => _preferences.Set(nameof(TranslationTag), value.ToString());
-    }
+    public LoginStatus LoginStatus { get => GetEnum(LoginStatus.Undefined); set => SetEnum(value); }
+
+    public CultureInfo? Language { get => GetCulture(); set => SetCulture(value); }
+
+    public bool LanguageChooserHasBeenShown { get => GetBool(); set => SetBool(value); }
+
+    public AppTheme AppTheme { get => GetEnum(AppTheme.Unspecified); set => SetEnum(value); }
+
+    public Guid TranslationTag { get => GetGuid() ?? Guid.Empty; set => SetGuid(value); }
 
     public int MigrationVersion
     {
@@ -101,17 +84,9 @@
         set => _preferences.Set(nameof(MigrationVersion), value);
     }
 
-    public bool IsMigrationInfoInitialized
-    {
-        get => _preferences.Get(nameof(IsMigrationInfoInitialized), false);
-        set => _preferences.Set(nameof(IsMigrationInfoInitialized), value);
-    }
-
-    public int[]? StoredMigrationInfoVersions
-    {
-        get => GetJson<int[]>(nameof(StoredMigrationInfoVersions));
-        set => SetJson(nameof(StoredMigrationInfoVersions), value);
-    }
+    public bool IsMigrationInfoInitialized { get => GetBool(); set => SetBool(value); }
+
+    public int[]? StoredMigrationInfoVersions { get => GetJson<int[]>(); set => SetJson(value); }
 
     public TaskScheduleActions ActionsToSchedule
     {
@@ -119,23 +94,11 @@
         set => _preferences.Set(nameof(ActionsToSchedule), (int)value);
     }
 
-    public StoredAppUserVisit? AppUserVisit
-    {
-        get => GetJson<StoredAppUserVisit>(nameof(AppUserVisit));
-        set => SetJson(nameof(AppUserVisit), value);
-    }
-
-    public IEnumerable<StoredAlert>? AlertHistoryWithDate
-    {
-        get => GetJson<List<StoredAlert>>(nameof(AlertHistoryWithDate));
-        set => SetJson(nameof(AlertHistoryWithDate), value?.ToList());
-    }
-
-    public AppLogo SelectedEasterEggAppIcon
-    {
-        get => (AppLogo)_preferences.Get(nameof(SelectedEasterEggAppIcon), (int)AppLogo.SELLEVEX_NEW);
-        set => _preferences.Set(nameof(SelectedEasterEggAppIcon), (int)value);
-    }
+    public StoredAppUserVisit? AppUserVisit { get => GetJson<StoredAppUserVisit>(); set => SetJson(value); }
+
+    public IEnumerable<StoredAlert>? AlertHistoryWithDate { get => GetJson<List<StoredAlert>>(); set => SetJson(value?.ToList()); }
+
+    public AppLogo SelectedEasterEggAppIcon { get => GetEnum(AppLogo.SELLEVEX_NEW); set => SetEnum(value); }
 
     public bool IsTrackingEnabled { get => GetBool(); set => SetBool(value); }
 
@@ -145,11 +108,7 @@
 
     public bool IsLocalLogEnabled { get => GetBool(); set => SetBool(value); }
 
-    public string? LocalLogFileCreatorUserId
-    {
-        get => GetString(nameof(LocalLogFileCreatorUserId));
-        set => SetString(nameof(LocalLogFileCreatorUserId), value);
-    }
+    public string? LocalLogFileCreatorUserId { get => GetString(); set => SetString(value); }
 
     public bool IsScreenShotEnabled { get => GetBool(); set => SetBool(value); }
 
@@ -188,29 +147,13 @@
 
     public DateOnly? HouseServiceTermsOfServiceAcceptDate { get => GetDate(); set => SetDate(value); }
 
-    public string? PushToken
-    {
-        get => GetString(nameof(PushToken));
-        set => SetString(nameof(PushToken), value);
-    }
-
-    public string? PreviousPushToken
-    {
-        get => GetString(nameof(PreviousPushToken));
-        set => SetString(nameof(PreviousPushToken), value);
-    }
-
-    public CultureInfo? PreviousPushLanguage
-    {
-        get => GetCulture(nameof(PreviousPushLanguage));
-        set => SetString(nameof(PreviousPushLanguage), value?.Name);
-    }
-
-    public DateTimeOffset? LastPushSync
-    {
-        get => DateTimeOffset.TryParse(GetString(nameof(LastPushSync)), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var sync) ? sync : null;
-        set => SetString(nameof(LastPushSync), value?.ToString("o", CultureInfo.InvariantCulture));
-    }
+    public string? PushToken { get => GetString(); set => SetString(value); }
+
+    public string? PreviousPushToken { get => GetString(); set => SetString(value); }
+
+    public CultureInfo? PreviousPushLanguage { get => GetCulture(); set => SetCulture(value); }
+
+    public DateTimeOffset? LastPushSync { get => GetTimestamp(); set => SetTimestamp(value); }
 
     public bool PushDefaultChannelsSet { get => GetBool(); set => SetBool(value); }
 
@@ -219,7 +162,7 @@
     public bool WasAndroidPushOnceAllowed { get => GetBool(); set => SetBool(value); }
 
     public async Task<Guid> GetPushDeviceId()
-        => Guid.TryParse(await _secureStorage.GetAsync(PushDeviceIdKey).ConfigureAwait(false), out var id) ? id : Guid.Empty;
+        => ParseGuid(await _secureStorage.GetAsync(PushDeviceIdKey).ConfigureAwait(false)) ?? Guid.Empty;
 
     public Task SetPushDeviceId(Guid pushDeviceId)
         => SetSecure(PushDeviceIdKey, pushDeviceId == Guid.Empty ? null : pushDeviceId.ToString());
@@ -248,9 +191,7 @@
     public Task SetPickAtHomeV2DefaultSenderAddress(SenderAddress? address) => SetSecureJson(PickAtHomeV2DefaultSenderAddressKey, address);
 
     public async Task<PlaceType> GetPickAtHomeV2DefaultPlaceType()
-        => Enum.TryParse<PlaceType>(await _secureStorage.GetAsync(PickAtHomeV2DefaultPlaceTypeKey).ConfigureAwait(false), out var placeType)
-            ? placeType
-            : PlaceType.UNKNOWN;
+        => ParseEnum(await _secureStorage.GetAsync(PickAtHomeV2DefaultPlaceTypeKey).ConfigureAwait(false), PlaceType.UNKNOWN);
 
     public Task SetPickAtHomeV2DefaultPlaceType(PlaceType placeType) => SetSecure(PickAtHomeV2DefaultPlaceTypeKey, placeType.ToString());
 
@@ -303,25 +244,53 @@
         return Task.CompletedTask;
     }
 
-    private bool GetBool(bool defaultValue = false, [System.Runtime.CompilerServices.CallerMemberName] string key = "")
+    // The accessors below take the name of the calling property as the key.
+
+    private bool GetBool(bool defaultValue = false, [CallerMemberName] string key = "")
         => _preferences.Get(key, defaultValue);
 
-    private void SetBool(bool value, [System.Runtime.CompilerServices.CallerMemberName] string key = "")
+    private void SetBool(bool value, [CallerMemberName] string key = "")
         => _preferences.Set(key, value);
 
-    private DateOnly? GetDate([System.Runtime.CompilerServices.CallerMemberName] string key = "")
+    /// <summary>
+    /// Reads an enum kept as its number. A number without a matching member gives the default, so
+    /// this is not for enums whose members are combined.
+    /// </summary>
+    private TEnum GetEnum<TEnum>(TEnum defaultValue, [CallerMemberName] string key = "") where TEnum : struct, Enum
+    {
+        var number = _preferences.Get(key, Convert.ToInt32(defaultValue, CultureInfo.InvariantCulture));
+        var value = (TEnum)Enum.ToObject(typeof(TEnum), number);
+        return Enum.IsDefined(value) ? value : defaultValue;
+    }
+
+    private void SetEnum<TEnum>(TEnum value, [CallerMemberName] string key = "") where TEnum : struct, Enum
+        => _preferences.Set(key, Convert.ToInt32(value, CultureInfo.InvariantCulture));
+
+    private Guid? GetGuid([CallerMemberName] string key = "")
+        => ParseGuid(GetString(key));
+
+    private void SetGuid(Guid value, [CallerMemberName] string key = "")
+        => SetString(value.ToString(), key);
+
+    private DateOnly? GetDate([CallerMemberName] string key = "")
         => DateOnly.TryParseExact(GetString(key), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date : null;
 
-    private void SetDate(DateOnly? value, [System.Runtime.CompilerServices.CallerMemberName] string key = "")
-        => SetString(key, value?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-
-    private string? GetString(string key)
+    private void SetDate(DateOnly? value, [CallerMemberName] string key = "")
+        => SetString(value?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), key);
+
+    private DateTimeOffset? GetTimestamp([CallerMemberName] string key = "")
+        => DateTimeOffset.TryParse(GetString(key), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var timestamp) ? timestamp : null;
+
+    private void SetTimestamp(DateTimeOffset? value, [CallerMemberName] string key = "")
+        => SetString(value?.ToString("o", CultureInfo.InvariantCulture), key);
+
+    private string? GetString([CallerMemberName] string key = "")
     {
         var value = _preferences.Get(key, string.Empty);
         return string.IsNullOrEmpty(value) ? null : value;
     }
 
-    private void SetString(string key, string? value)
+    private void SetString(string? value, [CallerMemberName] string key = "")
     {
         if (value is null)
         {
@@ -333,17 +302,66 @@
         }
     }
 
-    private CultureInfo? GetCulture(string key)
-        => GetString(key) is { } name ? CultureInfo.GetCultureInfo(name) : null;
-
-    private T? GetJson<T>(string key) where T : class
-        => GetString(key) is { } json ? JsonSerializer.Deserialize<T>(json) : null;
-
-    private void SetJson<T>(string key, T? value) where T : class
-        => SetString(key, value is null ? null : JsonSerializer.Serialize(value));
+    /// <summary>
+    /// Reads a culture kept by its name. A name the platform does not accept gives null.
+    /// </summary>
+    private CultureInfo? GetCulture([CallerMemberName] string key = "")
+    {
+        if (GetString(key) is not { } name)
+        {
+            return null;
+        }
+
+        try
+        {
+            return CultureInfo.GetCultureInfo(name);
+        }
+        catch (CultureNotFoundException)
+        {
+            return null;
+        }
+    }
+
+    private void SetCulture(CultureInfo? value, [CallerMemberName] string key = "")
+        => SetString(value?.Name, key);
+
+    private T? GetJson<T>([CallerMemberName] string key = "") where T : class
+        => ParseJson<T>(GetString(key));
+
+    private void SetJson<T>(T? value, [CallerMemberName] string key = "") where T : class
+        => SetString(value is null ? null : JsonSerializer.Serialize(value), key);
+
+    private static Guid? ParseGuid(string? text)
+        => Guid.TryParse(text, out var id) ? id : null;
+
+    /// <summary>
+    /// Reads an enum kept by its name. TryParse takes any number too, hence the second check.
+    /// </summary>
+    private static TEnum ParseEnum<TEnum>(string? text, TEnum defaultValue) where TEnum : struct, Enum
+        => Enum.TryParse<TEnum>(text, out var value) && Enum.IsDefined(value) ? value : defaultValue;
+
+    /// <summary>
+    /// Reads an object kept as JSON. Text that is damaged or no longer fits the type gives null.
+    /// </summary>
+    private static T? ParseJson<T>(string? json) where T : class
+    {
+        if (string.IsNullOrEmpty(json))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<T>(json);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 
     private async Task<T?> GetSecureJson<T>(string key) where T : class
-        => await _secureStorage.GetAsync(key).ConfigureAwait(false) is { Length: > 0 } json ? JsonSerializer.Deserialize<T>(json) : null;
+        => ParseJson<T>(await _secureStorage.GetAsync(key).ConfigureAwait(false));
 
     private Task SetSecureJson<T>(string key, T? value) where T : class
         => SetSecure(key, value is null ? null : JsonSerializer.Serialize(value));
